Exporting Software Units reports one set of counts per unit, mixing program blocks, data types and tag tables. The figure called Blocks even holds the successes of all three, so nobody can tell which section failed or skipped items without reading the messages. When the data type or tag table export breaks off, whatever it had already counted is dropped as well. Both unit exports should additionally report succeeded, failed and skipped counts per section, for each unit and across all units, and keep counts recorded before a failure. Existing result fields must keep their names and meaning.

The unit export works in three sections, blocks, data types and tag tables, and each of them knows exactly what it did. That knowledge is lost inside ExportOneUnit, because all three sections feed the same three local integers: exported, faults and skipped. By the time the method returns its UnitExportResult, only the sums are left, and neither ExportUnits nor ExportUnit has any way to take them apart again.

The result object makes this worse through its naming. Blocks is filled from the exported total, which contains data types and tag tables too. If a unit has 10 blocks, 4 data types and 2 tag tables and everything works, the result says Blocks 16. A caller that takes the name at face value is simply misled, and one that knows the convention still has nowhere to look for the real number of blocks.

There is a second loss in the same lines. The block exporter receives the counters by ref, so anything it counts before throwing survives. The data type and tag table exporters report through a ValueTotals object instead, and the three additions that read it sit inside the try, after the call. If the call throws, control jumps to the catch, one fault is added, and the object with its recorded counts is discarded.

Take a unit where 10 blocks succeed and the data type exporter records 4 successes and then throws, with no tag table group. Under the present lines the unit reports 10 succeeded and 1 failed, so ExportUnit returns Exported 11, Blocks 10, Errors 1. Four items that the exporter recorded as done are missing. With per-section counts read even on failure, the same unit gives 14 succeeded and 1 failed, hence Exported 15, Blocks 14, Errors 1, and the breakdown shows 10 succeeded for blocks and 4 succeeded with 1 failed for data types.

That example assumes the exporter updates its ValueTotals as it goes. It probably does, since the object is passed in rather than returned, but this still has to be checked in both exporters. If one of them only fills the object at the end, the numbers after a throw are the same as today, so reading it on failure does no harm either way.

The shape I want is one small counter object per section and a holder with the three of them for a unit. Unit totals are then computed from the holder at the end instead of being maintained next to it, so the breakdown and the existing figures cannot drift apart. The same holder serves as the accumulator in ExportUnits, where each finished unit is added to it.

I considered keeping the shared integers and taking a difference before and after each section. That is a smaller intervention, but it leaves three nearly identical try and catch blocks, each with extra bookkeeping, and it does nothing for the lost ValueTotals. Since every section creates its folder, calls an exporter, and turns an exception into one fault and one message, a common runner that takes the exporter call as a delegate fits better. The differences between the sections are then the folder name, the message category, the word used in the message, and the call itself.

The counters have to be real fields and the holder a class, not a struct. The block exporter takes its counts by ref, which properties do not allow, and the runner has to modify the same instance that ExportOneUnit later sums. For the two exporters that use ValueTotals, the delegate copies the totals in a finally, which runs before the catch body in the runner. The extra fault for the exception therefore still lands on top of whatever was recorded, just as it already does for blocks.

The breakdown goes out under a new Sections field in three places: each entry of UnitResults, the overall ExportUnits result, and the ExportUnit result. I leave Blocks, Errors, Warnings and Exported alone, misleading name included. The service class passes these result objects straight on from all three public methods, so something further out probably reads the fields by name, and renaming or redefining Blocks would break it quietly. An additional field is the compatible way to tell the truth.

A unit does not necessarily have all three groups; each section runs only when its group is not null. Leaving a missing section out of the breakdown would force every consumer to test for the field, while reporting plain zeros would make a missing group look like an empty one. So all three sections are always there, with a Present flag that tells these cases apart. In the overall result, Present means that at least one exported unit had the section.

The overall breakdown does not always add up to Errors, and that is worth stating in a comment. When ExportOneUnit itself throws, ExportUnits counts one fault and adds no entry for the unit. Such a fault belongs to no section, so it appears in Errors only. Creating the section folder stays outside the guarded part in the runner, as it is today, so a folder that cannot be created still counts as a failure of the whole unit. Pulling it into the section would change which units are listed, and that is a separate question.

The message texts need care because the runner assembles them from a parameter. The current wording is "Failed to export blocks of unit", "Failed to export UDTs of unit" and "Failed to export tag tables of unit", under the categories Unit/Blocks, Unit/UDTs and Unit/Tags. With the content words "blocks", "UDTs" and "tag tables" passed in, the strings come out character for character as before. The order of the sections and the folder names are also unchanged.

Success keeps its value in every case. An interrupted section already adds a fault today, and the recovered counts can only raise the other numbers or add further faults to a result that is already unsuccessful. What a caller can notice is the new field and, after an interrupted data type or tag table export, higher totals in Exported and possibly in Blocks, Errors, Warnings and the per-unit figures.

Tests should pin down a unit with different counts in each section, checking both the breakdown and that the old totals equal its sums. A second case should have the data type exporter throw after recording some successes, with tag tables still exported afterwards and one fault added to data types only. A third should cover a unit without tag tables, expecting Present false and zeros, and a run over two units should confirm that the overall breakdown is the sum of the per-unit ones. The exporters are concrete collaborators, so this probably needs a real project or some seam around them; the counter classes themselves are plain arithmetic.

@@ -4,8 +4,8 @@
  * reports each unit's metadata plus recursive counts of its blocks, types and tag tables.
  * ExportUnits and ExportUnit resolve the PLC and hand each selected unit to ExportOneUnit. That
  * method writes the _unit.json header first, then runs the block, data type and tag table
- * exporters in that order and sums their succeeded, failed and skipped counts into one shared
- * message list.
+ * exporters in that order. Each section keeps its own succeeded, failed and skipped counts; the
+ * unit totals are their sums, and all sections write to one shared message list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +101,17 @@
             });
         }
 
-        /// <summary>Exports every Software Unit of the PLC.</summary>
+        /// <summary>
+        /// Exports every Software Unit of the PLC. Counts are reported in total, per unit and per
+        /// section (blocks, data types, tag tables).
+        /// </summary>
         public Task<object> ExportUnits(Project currentProject, string plcIdentifier, string outputPath, TiaExportOptions options)
         {
             return Task.Run<object>(() =>
             {
                 var messages = new List<ExportMessage>();
+                // The same totals split by section, summed over the units whose export returned.
+                var sectionTotals = new UnitSections();
                 // Running totals across all units, fed by each unit's UnitExportResult.
                 int exported = 0, faults = 0, skipped = 0;
                 var unitResults = new List<object>();
@@ -143,7 +148,17 @@
                             exported += res.exportedCount;
                             faults += res.failureCount;
                             skipped += res.skippedCount;
-                            unitResults.Add(new { Name = unit.Name, Kind = unit.GetKind() == UnitLookup.UnitKind.Safety ? "safety" : "plc", Path = res.unitFolder, Exported = res.exportedCount, Faults = res.failureCount, Skipped = res.skippedCount });
+                            sectionTotals.Add(res.sections);
+                            unitResults.Add(new
+                            {
+                                Name = unit.Name,
+                                Kind = unit.GetKind() == UnitLookup.UnitKind.Safety ? "safety" : "plc",
+                                Path = res.unitFolder,
+                                Exported = res.exportedCount,
+                                Faults = res.failureCount,
+                                Skipped = res.skippedCount,
+                                Sections = res.sections.ToResult()
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -155,7 +170,8 @@
                     // Exported is the sum of all three counts, meaning every item attempted, and
                     // Blocks holds the successes from all three sections, not only blocks. For
                     // example, 10 succeeded, 1 failed and 2 skipped give Exported 13, Blocks 10,
-                    // Errors 1, Warnings 2 and Success false.
+                    // Errors 1, Warnings 2 and Success false. Sections has the real figures per
+                    // section; a unit whose export threw is counted in Errors only.
                     return new
                     {
                         Success = (faults == 0),
@@ -165,6 +181,7 @@
                         Blocks = exported,
                         Errors = faults,
                         Warnings = skipped,
+                        Sections = sectionTotals.ToResult(),
                         UnitResults = unitResults,
                         Messages = messages
                     };
@@ -224,6 +241,7 @@
                         Blocks = res.exportedCount,
                         Errors = res.failureCount,
                         Warnings = res.skippedCount,
+                        Sections = res.sections.ToResult(),
                         Messages = messages
                     };
                 }
@@ -249,6 +267,70 @@
             public int exportedCount;
             public int failureCount;
             public int skippedCount;
+            public UnitSections sections;
+        }
+
+        /// <summary>
+        /// Counts of one section, for a single unit or summed over several. They are fields
+        /// because the block exporter takes them by ref.
+        /// </summary>
+        private class SectionCounts
+        {
+            /// <summary>False when no unit counted here has the group of this section.</summary>
+            public bool present;
+            public int succeeded;
+            public int failed;
+            public int skipped;
+
+            public void Add(SectionCounts other)
+            {
+                present |= other.present;
+                succeeded += other.succeeded;
+                failed += other.failed;
+                skipped += other.skipped;
+            }
+
+            public void AddTotals(ValueTotals totals)
+            {
+                succeeded += totals.succeeded;
+                failed += totals.failed;
+                skipped += totals.skipped;
+            }
+
+            public object ToResult()
+            {
+                return new { Present = present, Succeeded = succeeded, Failed = failed, Skipped = skipped };
+            }
+        }
+
+        /// <summary>The three sections of a unit, always complete even when a group is missing.</summary>
+        private class UnitSections
+        {
+            public readonly SectionCounts blocks = new SectionCounts();
+            public readonly SectionCounts types = new SectionCounts();
+            public readonly SectionCounts tagTables = new SectionCounts();
+
+            public void Add(UnitSections other)
+            {
+                blocks.Add(other.blocks);
+                types.Add(other.types);
+                tagTables.Add(other.tagTables);
+            }
+
+            public SectionCounts Total()
+            {
+                var total = new SectionCounts();
+                total.Add(blocks);
+                total.Add(types);
+                total.Add(tagTables);
+                return total;
+            }
+
+            /// <summary>The names match the counts reported by ListUnits.</summary>
+            public object ToResult()
+            {
+                return new { Blocks = blocks.ToResult(), Udts = types.ToResult(), TagTables = tagTables.ToResult() };
+            }
         }
 
         private UnitExportResult ExportOneUnit(UnitLookup.UnitEntry unit, string baseOutputPath, TiaExportOptions options,
@@ -264,7 +346,7 @@
             // _unit.json header.
             WriteUnitExportFile(unit, unitDir);
 
-            int exported = 0, faults = 0, skipped = 0;
+            var sections = new UnitSections();
 
             // Records the chosen format once per unit, before any section runs.
             messages.Add(ExportMessage.Info(unit.Name, "Unit/Options", "Format=" + options.Format));
@@ -274,71 +356,83 @@
             // Each section runs, and its subfolder is created, only when the unit has that group.
             if (blockGroup != null)
             {
-                var blockDir = Path.Combine(unitDir, "Program blocks");
-                Directory.CreateDirectory(blockDir);
-                try
-                {
-                    // The block exporter updates the three counters directly by ref, so counts it
-                    // made before throwing are kept and the catch adds one more fault on top.
-                    _blockImport.ExportBlocks(blockGroup, blockDir, options, messages, ref exported, ref faults, ref skipped, plc);
-                }
-                catch (Exception ex)
-                {
-                    faults++;
-                    messages.Add(ExportMessage.Error(unit.Name, "Unit/Blocks", "Failed to export blocks of unit '" + unit.Name + "': " + ex.Message, ex.ToString()));
-                }
+                // The block exporter updates the section's counters directly by ref.
+                RunSection(unit, unitDir, "Program blocks", "Unit/Blocks", "blocks", messages, sections.blocks, (dir, counts) =>
+                    _blockImport.ExportBlocks(blockGroup, dir, options, messages, ref counts.succeeded, ref counts.failed, ref counts.skipped, plc));
             }
 
             // ---- PLC data types ----
             PlcTypeGroup typeGroup = unit.TypeGroup();
             if (typeGroup != null)
             {
-                var typeDir = Path.Combine(unitDir, "PLC data types");
-                Directory.CreateDirectory(typeDir);
-                // A fresh ValueTotals per section keeps the type counts apart from the tag counts.
-                var res = new ValueTotals();
-                try
-                {
-                    // Totals come back through the ValueTotals object: succeeded, failed
-                    // and skipped. They are added only if the call
-                    // returns normally, so partial counts from a throwing call are lost.
-                    _udtImport.ExportTypeFiles(plc, typeGroup, typeDir, messages, res, options.UdtExportFormat);
-                    exported += res.succeeded;
-                    faults += res.failed;
-                    skipped += res.skipped;
-                }
-                catch (Exception ex)
-                {
-                    faults++;
-                    messages.Add(ExportMessage.Error(unit.Name, "Unit/UDTs", "Failed to export UDTs of unit '" + unit.Name + "': " + ex.Message, ex.ToString()));
-                }
+                RunSection(unit, unitDir, "PLC data types", "Unit/UDTs", "UDTs", messages, sections.types, (dir, counts) =>
+                {
+                    // Totals come back through the ValueTotals object. The finally keeps what was
+                    // recorded there before an exception.
+                    var res = new ValueTotals();
+                    try
+                    {
+                        _udtImport.ExportTypeFiles(plc, typeGroup, dir, messages, res, options.UdtExportFormat);
+                    }
+                    finally
+                    {
+                        counts.AddTotals(res);
+                    }
+                });
             }
 
             // ---- PLC tag tables ----
             PlcTagTableGroup tagGroup = unit.TagTableGroup();
             if (tagGroup != null)
             {
-                var tagDir = Path.Combine(unitDir, "PLC tags");
-                Directory.CreateDirectory(tagDir);
-                var res = new ValueTotals();
-                try
-                {
-                    // The GenerateXlsx option is passed straight through to the tag table
-                    // exporter.
-                    _tagTableImport.ExportTagTables(tagGroup, tagDir, messages, res, options.GenerateXlsx);
-                    exported += res.succeeded;
-                    faults += res.failed;
-                    skipped += res.skipped;
-                }
-                catch (Exception ex)
-                {
-                    faults++;
-                    messages.Add(ExportMessage.Error(unit.Name, "Unit/Tags", "Failed to export tag tables of unit '" + unit.Name + "': " + ex.Message, ex.ToString()));
-                }
+                RunSection(unit, unitDir, "PLC tags", "Unit/Tags", "tag tables", messages, sections.tagTables, (dir, counts) =>
+                {
+                    var res = new ValueTotals();
+                    try
+                    {
+                        // The GenerateXlsx option is passed straight through to the tag table
+                        // exporter.
+                        _tagTableImport.ExportTagTables(tagGroup, dir, messages, res, options.GenerateXlsx);
+                    }
+                    finally
+                    {
+                        counts.AddTotals(res);
+                    }
+                });
             }
 
             // The totals cover only this unit; callers add them to their own sums.
-            return new UnitExportResult { unitFolder = unitDir, exportedCount = exported, failureCount = faults, skippedCount = skipped };
+            var total = sections.Total();
+            return new UnitExportResult
+            {
+                unitFolder = unitDir,
+                exportedCount = total.succeeded,
+                failureCount = total.failed,
+                skippedCount = total.skipped,
+                sections = sections
+            };
+        }
+
+        /// <summary>
+        /// Creates the section's subfolder and runs its exporter. An exception from the exporter
+        /// adds one fault to the counts made so far, so the next section still runs; a folder that
+        /// cannot be created fails the whole unit.
+        /// </summary>
+        private static void RunSection(UnitLookup.UnitEntry unit, string unitDir, string folderName, string category,
+            string contentName, List<ExportMessage> messages, SectionCounts counts, Action<string, SectionCounts> export)
+        {
+            counts.present = true;
+            var sectionDir = Path.Combine(unitDir, folderName);
+            Directory.CreateDirectory(sectionDir);
+            try
+            {
+                export(sectionDir, counts);
+            }
+            catch (Exception ex)
+            {
+                counts.failed++;
+                messages.Add(ExportMessage.Error(unit.Name, category, "Failed to export " + contentName + " of unit '" + unit.Name + "': " + ex.Message, ex.ToString()));
+            }
         }
 
         /// <summary>
